Recording a character's state together with its goal is awkward. The state is held as a plain number, so each named state has to be cast by hand, both going in and coming out. A record that never sets its goal number is left with 0, and 0 counts as a real goal number elsewhere in Character, where -1 means there is none.

It should be possible to make such a record in one step from a named state and either a place or an object, with no goal number unless one is given, and to read the state back by name. Existing uses must keep working unchanged.

The record is a bare struct of four public fields: state, goalPos, goal and goalNo. Its own comment admits the first awkwardness: state is an int, so anything of type st has to be cast before it can be stored. The same holds in reverse, since reading state gives a number that must be cast again before it can be compared with a name. Whoever fills the record writes the cast and up to four assignments.

The second problem is quieter. A struct made with new stateInfo() has every field zeroed, so goalNo starts at 0. Elsewhere in Character, goalNo is tested with >= 0 and then used as an index into Main.chcc, and -1 is assigned to clear it. So 0 is a valid goal number, and a record whose author forgot goalNo can point at entry 0 once its values are copied onto a character. Whether any present code falls into this still has to be checked, but the shape of the struct invites it.

The obvious alternative is to change the type of state to st. That removes the cast, but it breaks every place that assigns an int to the field or reads one from it, and the character's own state is compared with plain integers such as 26 and 18. Keeping the int field and putting a property of type st on top gives the named view at no cost to those uses. The property is called id and stores nothing itself; it only casts in each direction.

For construction I want two constructors, because a goal is either a place or an object. The place form takes a st and a Vector3 and sets goal to null. The object form takes a st and a GameObject, copies the object's position into goalPos and keeps the reference in goal. Both take an optional goal number that defaults to noGoalNo, a constant of -1 that matches what the rest of the class already uses for none. Setting the object's position automatically matters because otherwise goal and goalPos could easily disagree from the start.

Take a state numbered 26 with a goal at (1, 0, 2) as an example. Today, starting from new stateInfo(), casting the name into state and setting goalPos gives state 26, that position, a null goal and goalNo 0, which passes a >= 0 test. With the place constructor the same two inputs give state 26, the same position, a null goal and goalNo -1, which fails that test as it should. Passing 0 explicitly as the third argument still gives goalNo 0, so entry 0 stays reachable when it is really meant.

A few edges need to be stated in the comments. A struct always keeps its parameterless form, so new stateInfo() goes on yielding goalNo 0; I cannot make that -1 from here, and the summary should say so. The object constructor reads goal.transform.position, so a null object throws, which I prefer to a record that silently claims the world origin as its goal. The position is also a snapshot: if the object moves later, goalPos does not follow.

Compatibility is the main constraint. The four fields keep their names, types and order, and no instance field is added, so object initialisers and field-by-field filling compile as before. The constant takes no space in the struct. A number with no name in st, such as the -1 that the event code compares against, goes through id unchanged, because an enum cast does no range check. I leave the enum members alone: giving -1 a name would alter the text that ToString returns for it. The accessibility also works out, since st and stateInfo are both nested in Character and a public member of the private struct may expose the private enum.

Tests would have to live inside Character, given that both types are private. They should pin down that the place form gives a null goal and goalNo -1, that an explicit 0 is kept, that the object form copies the current position and holds the same reference, and that setting id and reading state agree in both directions.

@@ -1,6 +1,6 @@
 /*
  * Declares the numbered states a Character can be in, and a small record pairing a state with a
- * goal position, goal object and goal number.
+ * goal position, goal object and goal number. The record can be built straight from a named state.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
         /// Values are explicit and grouped by topic, not by number. 0 to 55 are each used once,
         /// plus 99, so a new state needs a number that is not yet taken. A repeated number would
         /// compile but make two names equal. Being private, these names are usable only inside
-        /// Character.
+        /// Character. To keep one together with its goal, pass it to a stateInfo constructor, which
+        /// needs no cast.
         /// </summary>
         private enum st
         {
@@ -77,7 +78,8 @@
         };
 
         /// <summary>
-        /// state is an int, so a st value must be cast to store it here.
+        /// A state with its goal. state is an int, so a st value must be cast to be assigned to it;
+        /// the constructors and id do that cast. new stateInfo() leaves goalNo at 0, not at noGoalNo.
         /// </summary>
         private struct stateInfo
         {
@@ -85,6 +87,41 @@
             public Vector3 goalPos;
             public GameObject goal;
             public int goalNo;
+
+            /// <summary>
+            /// What goalNo holds when there is no goal number. 0 will not do, as it is a valid one.
+            /// </summary>
+            public const int noGoalNo = -1;
+
+            /// <summary>
+            /// state as a st value. A number that has no name in st passes through unchanged.
+            /// </summary>
+            public st id
+            {
+                get { return (st)state; }
+                set { state = (int)value; }
+            }
+
+            /// <summary>
+            /// A state whose goal is a place. There is no goal object.
+            /// </summary>
+            public stateInfo(st id, Vector3 goalPos, int goalNo = noGoalNo)
+            {
+                this.state = (int)id;
+                this.goalPos = goalPos;
+                this.goal = null;
+                this.goalNo = goalNo;
+            }
+
+            /// <summary>
+            /// A state whose goal is an object, which must not be null. goalPos is where the object
+            /// is now and does not follow it afterwards.
+            /// </summary>
+            public stateInfo(st id, GameObject goal, int goalNo = noGoalNo)
+                : this(id, goal.transform.position, goalNo)
+            {
+                this.goal = goal;
+            }
         }
 
 
